The currency edit does not always show what its number format asks for. When CurrencyGroupSizes ends in a zero, meaning the remaining leading digits stay together, separators still go through the whole integer part. When a separator contains a dollar sign, as in formats that write an amount like 20$00, that character is overwritten by the currency symbol. A negative sign containing the letter n is garbled in the same way. The displayed text should follow the grouping, separators, sign and symbol of the number format exactly. Text for formats without these features must not change.

The currency text here is built in two stages that matter for this problem: separators are inserted into the digits, and then the digits, the symbol and the sign are put into a short pattern string. Each stage has its own way of departing from the number format, and both end in the same visible fault, a displayed amount that the format does not describe. I treat them as one repair.

I start with grouping. The loop walks left from the end of the integer part, counts down cnt, and inserts currencyGroupSeparator whenever a group fills. Then it looks up the next entry of currencyGroupSizes. If that entry is positive it becomes the new size. If it is zero, the else branch sets groupSizeIndex to 1000 and leaves size alone.

That else branch is the cause. Its comment talks about leftover digits and unwanted groups, so the intent seems to be to stop, but raising groupSizeIndex only prevents further lookups. Right after it, cnt is set to size, which still holds the previous positive value, so the check for cnt below 1 never fires. The break that should end the grouping cannot be reached, and the last positive size simply repeats.

In NumberFormatInfo a final zero in CurrencyGroupSizes means that the remaining digits are not grouped. Take "1234567.89" with index 7. With sizes {3} the present loop inserts at 4 and then at 1 and gives "1,234,567.89", which is right. With sizes {3, 0} it gives exactly the same text, although the format asks for "1234,567.89". The zero has no effect at all.

The smallest repair would be to set size to 0 in that branch and let the existing break do its work. It would be correct, but it keeps a digit-by-digit countdown, a separate counter and a break whose only purpose is to catch one special entry. I prefer to step by whole groups: while size is positive and index is greater than size, move index left by size, insert the separator, and take the next entry if there is one. A zero then ends the loop through its own condition, and no magic index is needed.

The boundary has to stay as it is now. The present loop only inserts while index is still above zero after the decrement, so three integer digits with size 3 get no separator in front. In the new loop the condition index > size says the same: with index 3 and size 3 nothing happens, while with index 4 a separator goes in at position 1. With sizes {3, 2} and index 7 the insertions fall at 4 and 2, giving "12,34,567.89" both before and after. When the array runs out, size keeps its last value, so repeating groups still work. A first entry of zero skips the loop, just as the present size check skips it.

The second stage is the filling of the pattern. The final line replaces every n with the digits and then every $ with curSymbol. The comment above it explains the order: a symbol containing an n is safe because the symbol goes in last. That is true, but it protects only the symbol. The second replacement runs over text that already holds the digits, and those digits already hold whatever separators the format uses.

A dollar sign as a currency separator is a real convention, found in amounts such as 20$00. Suppose the digits arrive as "20$00", the pattern is "n $" and the symbol is "CVE". The first replacement gives "20$00 $", and the second turns both dollar signs into the symbol, so the control shows "20CVE00 CVE". The right answer is "20$00 CVE". A group separator of "$" is damaged in the same way, once per group.

The negative sign has the opposite trouble. It replaces the minus in the pattern before anything else, so its own characters are then exposed to both later replacements. With NegativeSign "minus ", the pattern "-$n", digits "5.00" and symbol "$", the pattern becomes "minus $n" and the digits then land inside the word as well, giving "mi5.00us $5.00". It should read "minus $5.00". Such a sign is unusual, but the property accepts it and the cause is the same.

Changing the order of the replacements does not help. Whatever goes in first is scanned by the ones that follow, so one order merely trades a broken separator for a broken symbol. Choosing rarer placeholder characters would lower the odds without removing the flaw, and it would mean rewriting every pattern string. What settles it is to look at the pattern once, character by character, and append the matching part to a separate buffer. Inserted text is then never examined again, whatever it contains.

I put that walk in a small private static method, FillCurrencyPattern, that takes the pattern, the digits, the symbol and the sign. Three characters have a meaning, n, $ and -, and everything else, such as parentheses and blanks, is copied through. The pattern strings themselves can stay exactly as they are, which keeps their mapping to the format codes out of this work.

The sign needs one bit of care. Today an empty or null NegativeSign leaves the literal minus in the pattern, so the control still marks the amount as negative. I keep that by giving negSign the value "-" in that case, right where it is read, beside the fallback for the group separator. The separate replacement inside the negative branch then has no job left. Positive patterns never contain a minus in the first place, so passing the sign along for them should be harmless. The comments about the order of substitution stop being true and have to go or be reworded, and the overview at the top should mention the one pass.

Tests should pin the text for "1234567.89" with {3}, {3, 2} and {3, 0}, and a longer case such as "123456789" with {3, 2, 0}, which should become "1234,56,789". I would also cover exactly three and exactly four integer digits for the boundary. For the pattern, the cases are a "$" decimal separator with a different symbol, a "$" group separator, a symbol containing an n, a sign containing an n, and an empty sign that still shows "-". A plain "$1,234,567.89" belongs there as the control case.

One thing remains to be checked elsewhere. An edit control like this probably also formats and parses its value in client script, and that side may read group sizes or fill patterns in its own way. My change covers only the text this method returns. No signature that a caller or derived class could use changes, and only formats with a final zero size, or with placeholder characters inside a separator or sign, get different text from before.

@@ -2,8 +2,9 @@
  * A currency edit control built on the numeric edit base: the constructor switches the shared edit
  * type to currency, MinDecimalPlaces is kept in ViewState, and a preset mask XML resource is
  * loaded from the assembly once and cached. GetTxt turns a value into display text in three steps:
- * the base NumberToString produces digits, group separators are inserted into the integer part,
- * and the result is wrapped in the positive or negative currency pattern taken from NumberFormat.
+ * the base NumberToString produces digits, group separators are inserted into the integer part as
+ * far as CurrencyGroupSizes asks for them, and the positive or negative currency pattern taken
+ * from NumberFormat is filled with the digits, the symbol and the sign in a single pass.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,43 @@
 		private XmlDocument filterDoc = null;
 		#endregion //FilterDocument Property
 
+		/// <summary>
+		/// Fills a currency pattern with the parts of the display text.
+		/// </summary>
+		/// <remarks>
+		/// The pattern is read once, character by character, and inserted text is never scanned
+		/// again. Separators, signs and symbols may therefore contain the placeholder characters.
+		/// </remarks>
+		/// <param name="pattern">Pattern with n for the digits, $ for the symbol and - for the sign</param>
+		/// <param name="digits">Digits with their separators, without a sign</param>
+		/// <param name="symbol">Currency symbol</param>
+		/// <param name="sign">Negative sign</param>
+		/// <returns>The display text</returns>
+		private static string FillCurrencyPattern(string pattern, string digits, string symbol, string sign)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char c in pattern)
+			{
+				switch (c)
+				{
+					case 'n':
+						text.Append(digits);
+						break;
+					case '$':
+						text.Append(symbol);
+						break;
+					case '-':
+						text.Append(sign);
+						break;
+					default:
+						// Parentheses and blanks are part of the text itself.
+						text.Append(c);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
 		protected override string GetTxt(object val)
 		{
 			NumberFormatInfo nfi = this.NumberFormat;
@@ -145,6 +183,11 @@
 			}
 			String currencyGroupSeparator = nfi.CurrencyGroupSeparator;
 			String negSign = nfi.NegativeSign;
+			// Without a sign of its own the format still shows a plain minus.
+			if (negSign == null || negSign.Length == 0)
+			{
+				negSign = "-";
+			}
 			if (currencyGroupSeparator == null) 
 			{
 				currencyGroupSeparator = ",";
@@ -172,36 +215,19 @@
 			}
 			int size = currencyGroupSizes[0];
 			int groupSizeIndex = 0;
-			int cnt = size;
-			if (size > 0) 
-			{
-				// The loop walks left and inserts a separator each time a group fills. Example:
-				// "1234567.89" with sizes {3} and index 7 inserts at index 4 and then at index 1,
-				// giving "1,234,567.89".
-				for (; (index = index - 1) > 0; )
-				{
-					if (--cnt == 0)
-					{
-						original.Insert(index, currencyGroupSeparator);
-						// Once the sizes array runs out, the last size keeps repeating for the
-						// rest of the digits.
-						if (++groupSizeIndex < currencyGroupSizes.Length)
-						{
-							if (currencyGroupSizes[groupSizeIndex] > 0)
-							{
-								size = currencyGroupSizes[groupSizeIndex];
-							}
-							else // leftover digits are unwanted groups
-							{
-								groupSizeIndex = 1000;
-							}
-						}
-						cnt = size;
-						if (cnt < 1) 
-						{
-							break;
-						}
-					}
+			// The loop walks left one whole group at a time and inserts a separator while digits
+			// remain in front of the group. Example: "1234567.89" with sizes {3} and index 7
+			// inserts at index 4 and then at index 1, giving "1,234,567.89". A size of 0 leaves
+			// the remaining digits ungrouped, so sizes {3, 0} give "1234,567.89".
+			while (size > 0 && index > size)
+			{
+				index -= size;
+				original.Insert(index, currencyGroupSeparator);
+				// Once the sizes array runs out, the last size keeps repeating for the
+				// rest of the digits.
+				if (++groupSizeIndex < currencyGroupSizes.Length)
+				{
+					size = currencyGroupSizes[groupSizeIndex];
 				}
 			}
 			
@@ -262,12 +288,6 @@
 						pattern = "($n)"; 
 						break;
 				}
-				if (negSign != null && negSign.Length > 0)
-				{
-					// The culture's NegativeSign replaces the placeholder minus before the digits
-					// and symbol are substituted.
-					pattern = pattern.Replace("-",negSign);
-				}
 			}
 			else
 			{
@@ -287,9 +307,9 @@
 						break;
 				}
 			}
-			// The digits go in before the symbol. If this were reversed, a symbol containing the
-			// letter n would be corrupted by the second replacement.
-			return pattern.Replace("n", original.ToString()).Replace("$", curSymbol);
+			// All parts go in during one pass. Chained replacements would also hit placeholder
+			// characters inside the inserted parts, such as a "$" used as decimal separator.
+			return FillCurrencyPattern(pattern, original.ToString(), curSymbol, negSign);
 		}
  
 	}
